On the team uniform screen, a confirmation prompt for equipping, unequipping or deleting can act on out-of-date information. Pressing OK still sends the request after the uniform has expired or disappeared, after it has left the slot being cleared, or after the player has left the screen. If two prompts of the same kind are open, both act on the later uniform. An OK should only ever act on the uniform its own prompt was opened for, and should quietly do nothing once that request no longer makes sense. Prompt texts and valid requests stay as they are.

The scene asks before it acts. Each of the three handlers looks the item up, writes the ids into scene-level tmp fields and opens an OkCancel box whose callback is the MsgID overload of the same name. That overload checks one thing only, that the answer is MsgID.Ok, and then sends whatever the tmp fields hold at that moment. Nothing connects the answer to the question that was asked, and nothing asks whether the question still applies.

The first consequence is about time. A prompt can sit open for as long as the player likes, and the item lookup happens only before it opens. OnExpireUniform sets the item's count to 0 and refreshes the UI, but it leaves the tmp fields alone. An OK pressed afterwards therefore sends a request for a uniform the client has just zeroed. Exit has the same hole: it drops the UI reference and removes the refresh registration, yet the stored ids survive it.

The second consequence is about identity. Because each kind of request has one set of fields, a second equip prompt overwrites what the first one stored. The header comment admits as much when it says that only the latest request of each kind is remembered. Whether the message box can really show two prompts at once still has to be checked, but the scene should not depend on the answer.

Take an unequip prompt for roster 3 and item 41. Today tmpUnEquipRosterNo is 3 and tmpUnEquipInvenID is 41. If item 41 expires while the box is open, ChangeItemCount gets 41 and 0, and a later OK still calls OnSend_R_UNEQUIP_UNIFORM with 3 and 41. With the new behaviour the expiry withdraws every open request for 41, so the same OK finds nothing to act on and sends nothing. Without the expiry, the OK sends 3 and 41 exactly as before.

Now take two equip prompts, first for item 41 and then for item 57, both answered with OK. Today tmpEquipInvenID is 57 by the time either answer arrives, so 57 is sent twice and 41 never. When each prompt carries its own values, the answer to the first sends 41 and the answer to the second sends 57, in whichever order they are given. The slot flags travel with their own item in the same way.

The cause in both cases is that the request lives in the scene and not in the prompt. So I give each prompt a small object, UniformRequest, which holds the item id and the action to run, and whose OnAnswer method is the callback handed to MessageBoxUI.Open. The scene keeps a list of the requests that are still open. Being in that list is what makes a request valid, and taking it out is the single way to end one.

A lighter option is to keep the tmp fields and reset them on Exit and on expiry. That closes the timing hole but not the identity one, and it needs an agreed "no item" value for ids whose valid range I don't know from here. It also repeats the same reset and the same check three times. Comparing the stored id with the expiring one in each MsgID overload has the same weakness, so I prefer one path that all three kinds share.

That shared path is OnAnswerRequest. It first removes the request from openRequests, and if it was not there the answer is ignored. Removing it before looking at the answer means a Cancel also clears the entry, and a callback that fires twice sends once. Only for MsgID.Ok does it look the item up again with GetItemByUniqueID, the same test the handlers use before prompting, and it returns silently if the item is gone. The silence matches how an unknown id is already treated.

Unequipping needs one more condition. The handler asserts that data.xEquipSlot[rosterNo] is set when the prompt opens, but the uniform may leave that slot before the answer comes. The action for this kind therefore reads the flag again from the freshly looked-up item and sends only if it is still set. This also covers a build where the assert does nothing, since an unequip for a slot that isn't occupied then goes nowhere.

I do not add a matching isExpire test for equipping. The expiry callback is already the scene's signal for that event, and withdrawing requests there is enough for a prompt that is open when it fires. Refusing at confirmation time on isExpire as well would raise the question of why the prompt opened for such an item at all, which is a different change. On expiry I withdraw the requests before the count is set, so the result does not rest on how ItemManager treats an item with a count of 0.

On Exit the list is cleared. The program creates this scene once and hands it to a sub-scene manager, so the instance probably outlives many visits, and anything left in it would otherwise carry over to the next one. A box that is somehow still on screen can still be pressed, but it has no effect. The constructor keeps its signature, so that creation is untouched.

Some things deliberately remain. The message ids, including the choice between 929017 and 929016, are passed as they are now, and so are the arguments of all three protocol calls, with the delete quantity still 1. The slot flags go through as the same value the UI supplied, with no copy made, which is what the tmp field did too. Two delete prompts for one item, both confirmed before the item list changes, still send two deletes, because the item is present both times.

A callback that never arrives is worth a thought. If the message box can close without answering, its request stays in the list until the scene is left or the item expires. That costs a small object and nothing else, because an entry does nothing unless its own prompt reports an answer. The three MsgID overloads have no purpose once OnAnswer exists, so they go, and the header comment has to describe the new life of a request.

Tests should pin down the plain cases first: OK sends once with the prompted values for each kind, and Cancel sends nothing. Then come the stale ones: OK after the item expires, after it can no longer be looked up, after its slot flag is cleared for an unequip, and after Exit, all of which must send nothing. A last case opens equip prompts for 41 and 57 and expires only 57, and the OK for 41 must still go out with its own slot flags.

@@ -1,25 +1,46 @@
 /*
  * Runs the team uniform sub-scene. Enter activates its UI, binds the UI's equip, unequip, delete
  * and expiry callbacks, and registers a refresh for when the shop closes; Exit undoes both. Each
- * equip, unequip or delete request first looks up the item, stores its ids in the tmp fields and
- * opens an OkCancel box. The MsgID overload of the same name then sends the matching protocol with
- * those stored values, so only the latest request of each kind is remembered. When an item
- * expires, its count is set to zero locally and the UI is refreshed.
+ * equip, unequip or delete request first looks up the item and opens an OkCancel box that carries
+ * its own UniformRequest. On Ok the item is looked up again and the matching protocol is sent with
+ * the values of that request. Leaving the scene withdraws all open requests, and an expiring item
+ * withdraws its own. When an item expires, its count is also set to zero locally and the UI is
+ * refreshed.
  */
+using System.Collections.Generic;
 using Manage;
 public class TeamUniformEquipmentScene : TeamManageSubScene, EquipManageScene.IRefresh
 {
     private TeamUniformEquipmentSceneUI uniformSceneUI;
 
-    private int tmpEquipInvenID;
-    private int tmpUnEquipRosterNo;
-    private int tmpUnEquipInvenID;
-    private int tmpDeleteInvenID;
     /// <summary>
-    /// These fields hold values between a prompt and its answer; tmpEquipSlot starts as an empty
-    /// flag set.
+    /// Requests whose prompt may still be answered. A request leaves the list when it is answered,
+    /// when its item expires or when the scene is left.
     /// </summary>
-    private Bit32Flag tmpEquipSlot = new Bit32Flag();
+    private readonly List<UniformRequest> openRequests = new List<UniformRequest>();
+
+    /// <summary>
+    /// One confirmation prompt with its own item and action, so that prompts do not overwrite each
+    /// other's values.
+    /// </summary>
+    private class UniformRequest
+    {
+        public readonly int invenID;
+        public readonly System.Action<ItemData> send;
+        private readonly TeamUniformEquipmentScene scene;
+
+        public UniformRequest(TeamUniformEquipmentScene scene, int invenID, System.Action<ItemData> send)
+        {
+            this.scene = scene;
+            this.invenID = invenID;
+            this.send = send;
+        }
+
+        public void OnAnswer(MsgID msgID)
+        {
+            scene.OnAnswerRequest(this, msgID);
+        }
+    }
 
     public TeamUniformEquipmentScene(TeamManageScene root, bool bRootScene, bool bBackScene) : base(root, Type.TeamUniform, bRootScene, bBackScene)
     {
@@ -70,6 +91,9 @@
             sceneUI.InactiveTeamUniformEquipmentSceneUI();
         }
 
+        // A prompt answered after this point no longer sends anything.
+        openRequests.Clear();
+
         RefreshUI.Remove("UniformEquipment");
         base.Exit();
     }
@@ -92,6 +116,36 @@
         }
     }
 
+    private UniformRequest AddRequest(int invenID, System.Action<ItemData> send)
+    {
+        UniformRequest request = new UniformRequest(this, invenID, send);
+        openRequests.Add(request);
+        return request;
+    }
+
+    private void OnAnswerRequest(UniformRequest request, MsgID msgID)
+    {
+        // A request that was withdrawn or already answered is no longer in the list.
+        if (openRequests.Remove(request) == false)
+        {
+            return;
+        }
+
+        if (msgID != MsgID.Ok)
+        {
+            return;
+        }
+
+        // The item may have disappeared while the prompt was open.
+        ItemData data = null;
+        if (itemMgr.GetItemByUniqueID(request.invenID, out data) == false)
+        {
+            return;
+        }
+
+        request.send(data);
+    }
+
     private void OnEquipUniform(Bit32Flag xEquipSlot, int invenID, bool change)
     {
         ItemData data = null;
@@ -101,25 +155,15 @@
             return;
         }
 
-        tmpEquipSlot = xEquipSlot;
-        tmpEquipInvenID = invenID;
+        UniformRequest request = AddRequest(invenID,
+            item => sceneProtocol.OnSend_R_EQUIP_UNIFORM(xEquipSlot, invenID));
 
         UniformBuffData buffInfo = ManageUniformSpecTBL.GetBuffInfo(data.nItemEffValue);
 
         // change selects the prompt wording for replacing a worn uniform rather than filling an
         // empty slot.
-        MessageBoxUI.Open(MsgType.OkCancel, OnEquipUniform, NotiType.Question,
+        MessageBoxUI.Open(MsgType.OkCancel, request.OnAnswer, NotiType.Question,
             Utility.GetString(929001), Utility.GetStringFormat(change ? 929017 : 929016, buffInfo.GetName()));
-    }
-
-    private void OnEquipUniform(MsgID msgID)
-    {
-        if (msgID != MsgID.Ok)
-        {
-            return;
-        }
-
-        sceneProtocol.OnSend_R_EQUIP_UNIFORM(tmpEquipSlot, tmpEquipInvenID);
     }
 
     private void UnEquipUniform(int rosterNo, int invenID)
@@ -132,25 +176,21 @@
 
         // The item must already be flagged as equipped in this roster's slot.
         App.Utility.Assert(data.xEquipSlot[rosterNo]);
-        tmpUnEquipRosterNo = rosterNo;
-        tmpUnEquipInvenID = invenID;
+        UniformRequest request = AddRequest(invenID, item =>
+        {
+            // The item may have left this slot while the prompt was open.
+            if (item.xEquipSlot[rosterNo])
+            {
+                sceneProtocol.OnSend_R_UNEQUIP_UNIFORM(rosterNo, invenID);
+            }
+        });
 
         UniformBuffData buffInfo = ManageUniformSpecTBL.GetBuffInfo(data.nItemEffValue);
 
-        MessageBoxUI.Open(MsgType.OkCancel, UnEquipUniform, NotiType.Question,
+        MessageBoxUI.Open(MsgType.OkCancel, request.OnAnswer, NotiType.Question,
             Utility.GetString(929001), Utility.GetStringFormat(929016, Utility.GetString(929054)));
     }
 
-    private void UnEquipUniform(MsgID msgID)
-    {
-        if (msgID != MsgID.Ok)
-        {
-            return;
-        }
-
-        sceneProtocol.OnSend_R_UNEQUIP_UNIFORM(tmpUnEquipRosterNo, tmpUnEquipInvenID);
-    }
-
     private void OnDeleteUniform(int invenID)
     {
         ItemData data = null;
@@ -159,22 +199,13 @@
             return;
         }
 
-        tmpDeleteInvenID = invenID;
+        // Deletes a quantity of 1 of the item.
+        UniformRequest request = AddRequest(invenID,
+            item => sceneProtocol.OnSend_R_ITEM_DELETE(invenID, 1));
         ItemTBLData itemTB = ItemTBL.GetData(data.nItemID);
 
-        MessageBoxUI.Open(MsgType.OkCancel, OnDeleteUniform, NotiType.Question,
+        MessageBoxUI.Open(MsgType.OkCancel, request.OnAnswer, NotiType.Question,
             Utility.GetString(929001), Utility.GetStringFormat(929019, Utility.GetString(itemTB.itemName)));
-    }
-
-    private void OnDeleteUniform(MsgID msgID)
-    {
-        if (msgID != MsgID.Ok)
-        {
-            return;
-        }
-
-        // Deletes a quantity of 1 of the stored item.
-        sceneProtocol.OnSend_R_ITEM_DELETE(tmpDeleteInvenID, 1);
     }
 
     private void OnExpireUniform(ItemData data)
@@ -183,6 +214,9 @@
         // redrawn.
         App.Utility.Assert(data.isExpire);
 
+        // Open prompts for this item are withdrawn first, so a late Ok does not send them.
+        openRequests.RemoveAll(request => request.invenID == data.nUniqueID);
+
         itemMgr.ChangeItemCount(data.nUniqueID, 0);
         Refresh();
     }
